Log lines are stamped only to the whole second, so when a burst of messages lands within the same second there is no way to tell how far apart they were or to line the log up against other sources with finer timing. We want an opt-in way for an application to switch the log timestamp to millisecond precision. By default the stamp must stay exactly as it is today. Continuation lines of multi-line messages must stay aligned under the wider stamp. Switching the setting should leave a note in the log, the same way changing the detail level does.

Today every line the listener writes starts with whatever DateTimeStamp returns. For the first line of a message that is DateTime.Now formatted as "dd.MM.yyyy HH:mm:ss |". For the continuation lines it is a hard-coded string of twenty spaces and a bar. Its width was counted by hand to match the dated form, and the comment above it says so. The format has no sub-second part. That is the gap: messages written in quick succession, for example around an exception or a method Begin/End pair, all get the same stamp.

The wanted behaviour is a switch, off by default, that adds milliseconds to the stamp. Because DateTimeStamp is static, and it is also called from outside the listener (a simple document log builds its own lines with DateTimeStamp(false) plus the text), the switch belongs next to the other static state. I am not putting it on the listener instance. I plan a private static volatile bool backing field beside mDetailLevel, exposed through a public static property IncludeMilliseconds in the public properties region. It follows the explicit backing-field style that ServiceEventLog already uses. Leaving it false means every existing caller keeps the exact output it gets now.

I do not want the blank stamp to stay a literal. With milliseconds its width changes, and a second hand-counted literal is exactly the kind of thing that drifts. So I will name both formats as public constants, "dd.MM.yyyy HH:mm:ss |" and "dd.MM.yyyy HH:mm:ss.fff |". The blank stamp will then be derived as format.Length - 1 spaces followed by "|". Every specifier in these formats is fixed width (dd, MM, yyyy, HH, mm, ss, fff), so the formatted date has the same length as the format string. The derived blank stamp therefore lines up. This rests on the same assumption the current literal already makes about single-character separators, so nothing gets worse there.

For the second-precision format, format.Length is 21, so the blank stamp is 20 spaces and a bar. That is exactly the present literal. For example, "05.03.2024 14:07:09 |" followed by a continuation line "                    |" is what is written now and what will still be written with the switch off. With the switch on, the same moment gives "05.03.2024 14:07:09.123 |", which is 25 characters, and the continuation line becomes 24 spaces and a bar. The category bracket and the message text therefore start in the same column on both lines.

One subtlety sits in InternalWriteLine. It calls DateTimeStamp once per line of a multi-line message. If another thread flipped the switch in the middle of a message, the first line could carry the short stamp and later lines the wide blank, or the other way round. The method already guards against a similar race for LogToConsole: it copies the field into a local once per message. I will do the same with the new flag. To let that snapshot reach the formatter, I am adding a private overload DateTimeStamp(bool, bool) that takes the precision explicitly. The public DateTimeStamp(bool) stays with its signature and just forwards the current flag, so outside callers compile and behave unchanged.

I considered adding a free-form timestamp format string instead of a boolean. That would let a caller pick a variable-width pattern, such as one with month names. The blank-stamp derivation would then silently misalign, and the shape of the log would no longer be something the file controls. The need is precision, not layout, so a single flag with two known formats is the smaller and safer option. I also considered reading the setting from the application log configuration section in InitializeLog. That section's definition lives elsewhere and its stored settings may already exist on installations, so I am leaving it alone. Callers can set the property after initialising, the same way they set Listener.Detail today.

The property setter ignores assignments that do not change the value. Otherwise it stores the new value and writes "Log time stamp milliseconds enabled" or "... disabled" through WriteLog at DetailLevels.Base. This mirrors the Detail setter, which always announces a level change at Base. One difference is that here the value is stored before the note is written, so the note itself already carries the new stamp. That gives a reader an immediate example of the switch taking effect. As with every WriteLog call, the note is dropped if the detail level is None. When no listener exists, it goes only to whatever other trace listeners are registered.

There are no other places in the file that hard-code the stamp width. The comment in InternalWriteLine, which says later lines get a blank stamp of the same width, stays true. The comment above the old literal, which named the fixed format, goes away with the literal and is replaced by one that refers to the chosen format. CloseLog does not reset the new flag. It is a formatting preference rather than listener state, and a log reopened later should keep it, much as mDetailLevel is not reset there either.

Edge cases worth keeping in mind: DateTimeStamp(true) must still return the blank stamp for the current precision when called from outside. Toggling back to false must restore the 21-character stamp exactly. Since the flag is read once per message, a toggle takes effect from the next message, never in the middle of one.

A test should check three things. First, with the flag off, DateTimeStamp(true) returns 20 spaces plus a bar and DateTimeStamp(false) is 21 characters. Second, with the flag on, the widths are 25 and 25 and the stamp matches the "HH:mm:ss.fff |" shape. Third, a two-line message written through a listener over a StringWriter produces two lines whose bar sits in the same column.

@@ -17,6 +17,15 @@
         public const string cMessageCategoryEnd = "]";
 
         /// <summary>
+        /// Time stamp format of a log line (second precision).
+        /// </summary>
+        public const string cDateTimeStampFormat = "dd.MM.yyyy HH:mm:ss |";
+        /// <summary>
+        /// Time stamp format of a log line with milliseconds.
+        /// </summary>
+        public const string cDateTimeStampFormatMilliseconds = "dd.MM.yyyy HH:mm:ss.fff |";
+
+        /// <summary>
         /// Event ID pro exceptions služby.
         /// </summary>
         public const int cServiceEventLogExceptionEventID = 10000;
@@ -40,6 +49,11 @@
         /// Úroveň detailu logu.
         /// </summary>
         private static DetailLevels mDetailLevel;
+
+        /// <summary>
+        /// Whether the time stamp includes milliseconds.
+        /// </summary>
+        private static volatile bool mIncludeMilliseconds;
         #endregion Data
 
         #region Constructors
@@ -87,16 +101,18 @@
             bool firstLine = true;
             // aby se to do konzole neposílalo dvakrát
             bool logToConsole = this.LogToConsole;
+            // Read once, so all lines of one message use the same stamp width.
+            bool milliseconds = mIncludeMilliseconds;
             foreach (string line in lines)
             {
                 string consolePrefix = null;
                 if (logToConsole)
                 {
-                    consolePrefix = DateTimeStamp(!firstLine);
+                    consolePrefix = DateTimeStamp(!firstLine, milliseconds);
                     this.Writer.Write(consolePrefix);
 
                 } else
-                    this.Writer.Write(DateTimeStamp(!firstLine));
+                    this.Writer.Write(DateTimeStamp(!firstLine, milliseconds));
                 firstLine = false;
                 if (this.NeedIndent)
                 {
@@ -161,11 +177,20 @@
         /// <returns>String obsahující formátovač pro výpisy dat</returns>
         public static string DateTimeStamp(bool aEmptyPrefix)
         {
-            // The blank stamp is as wide as "dd.MM.yyyy HH:mm:ss |", so follow-on lines stay
+            return DateTimeStamp(aEmptyPrefix, mIncludeMilliseconds);
+        }
+
+        /// <summary>
+        /// Time stamp with second or millisecond precision.
+        /// </summary>
+        private static string DateTimeStamp(bool aEmptyPrefix, bool aMilliseconds)
+        {
+            string format = aMilliseconds ? cDateTimeStampFormatMilliseconds : cDateTimeStampFormat;
+            // The blank stamp is as wide as the chosen format, so follow-on lines stay
             // aligned.
-            return aEmptyPrefix ? 
-                           "                    |" : 
-                           DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss |");
+            if (aEmptyPrefix)
+                return new string(' ', format.Length - 1) + "|";
+            return DateTime.Now.ToString(format);
         }
 
         #endregion
@@ -332,6 +357,22 @@
             set { serviceEventLog = value; }
         }
 
+        /// <summary>
+        /// Whether log time stamps include milliseconds. Off by default.
+        /// </summary>
+        public static bool IncludeMilliseconds
+        {
+            get { return mIncludeMilliseconds; }
+            set
+            {
+                if (mIncludeMilliseconds == value)
+                    return;
+                mIncludeMilliseconds = value;
+                //vidět vždycky
+                WriteLog(String.Format("Log time stamp milliseconds {0}", value ? "enabled" : "disabled"), DetailLevels.Base);
+            }
+        }
+
         #endregion Public properties
 
         /// <summary>
